The tests only check bad requests given on the command line at start-up, and they only check that the expected warning is somewhere on standard error. Nothing checks a bad request that arrives as a launch line while a page is shown, or that the program still serves a good request after rejecting one. Nothing checks that a rejected request produces exactly one warning, or that a good run produces none. These rejection and warning paths should be covered so a regression in how bad requests are reported or skipped is caught.

The tests drive `PopupProgram.Run` with a start request, then a sequence of typed lines, and get back standard output and the log. The happy-path tests, `ShowsEachPageAndSendsTheAnswersForThePopupId` and `QueuedRequestsAreAnsweredInOrder`, discard the log with `_`. The only test that looks at the log is the `BadRequestIsLoggedAndIgnored` theory. For six malformed start requests, it checks that the log contains `W/ASKUSER_POPUP: App Control: ` plus the reason, and that output is empty.

That leaves three gaps in how rejection is checked. The first is that the log assertion is a substring match. If a bad request made the program warn twice, the test would still pass. It would also pass if a second, unrelated warning fired alongside the right one.

The second is that the happy paths never look at standard error at all. So a warning printed for a perfectly good request goes unnoticed. That warning could come from a misread `privacy_list` or a mishandled per-privacy answers key.

The third is that rejection is only tested at start-up. `QueuedRequestsAreAnsweredInOrder` shows that requests also come in as `launch ...` lines while a page is up, and those go through the same validation. Nothing pins down what should happen if such a line is bad. The shown page should stay, it should not be printed again, and the bad request should get no page and no response. There is also nothing showing that the program keeps listening after rejecting its start request, rather than just sitting until Escape.

I want these covered in the file's own style. I start with two small private helpers next to `Lines`. `Warnings(log)` returns the log lines that carry the `W/ASKUSER_POPUP:` marker, so a test can count warnings instead of searching a blob. `Launch(params string[] pairs)` builds a launch line in the same `launch key=value ...` form the queued test writes out by hand. With it, the new theory can take its pairs as `InlineData` exactly like the existing one. I leave the existing hand-written launch line alone, because changing it is not part of this work.

The happy-path test then captures the log instead of discarding it and asserts `Assert.Empty(Warnings(log))`. I only do this in `ShowsEachPageAndSendsTheAnswersForThePopupId`. It is the run that exercises the per-privacy answers key and a missing one, so a spurious warning is most likely there. In `BadRequestIsLoggedAndIgnored` I keep the existing `Contains` check and add `Assert.Single(Warnings(log))`. Together they say the right reason is logged, and that it is the only warning.

I considered turning the `Contains` into an exact equality on the warning line. That would assume the stub prints nothing else on the line, such as a timestamp or thread id, and the current assertion deliberately does not assume that. Counting marked lines sharpens the check without tightening the format it relies on.

The new theory, `BadLaunchLineIsLoggedAndTheShownPageIsKept`, mirrors the six existing cases. The only differences are that the bad request carries popup 8 with caller `org.example.notes` and Location, and the invalid id is `eight`. For `CallerPackageId` it still uses `org.example.unknown`, since that is the caller the existing doc comment says is absent from the installed apps. Each run starts with the same good Gallery/Camera request as popup 7, sends the bad launch line, then types `1`.

The expectations for that theory are as follows. The log contains the specific warning and exactly one warning line. The Gallery page text appears exactly once, so the bad line does not cause a redraw. "Quick Notes" never appears. The only response is `response popup_id=7 ` + Camera + ` DENY_ONCE`. Because `1` answers the last and only page, the run ends by the program's own exit, as the header comment requires.

For example, take the case where the launch line is `launch caller=org.example.notes launch_type=x privacy_list=http://example.org/privacy/location`. Today no test exercises it. Under the new test it must log `W/ASKUSER_POPUP: App Control: popupId is null` and print a single response line for popup 7.

The fact `ProgramStillServesRequestsAfterABadOne` covers recovery. It starts with `popup_id=seven`, which the existing theory already expects to be rejected with `Invalid popupId : seven`. It then sends a good Quick Notes/Location launch line for popup 8 and types `2`. It expects exactly that one warning, no Gallery text in the output, the Location page shown, and the single response `response popup_id=8 ` + Location + ` ALLOW_FOREVER`. Input `2` means Allow forever, as in the existing queued test. This also avoids needing Escape: the good page is answered, so the program exits on its own.

Finally, the header comment does not mention rejected requests, and the doc comment above the existing theory describes only start-up requests and the Escape ending. I extend the header to say that rejected requests, whether given at start or as a launch line, must leave exactly one warning and no page or response. I also add a doc comment on the new theory saying the same for launch lines. No existing assertion is dropped or loosened, and the only additions to the public surface of the test class are the two new tests.

@@ -3,6 +3,8 @@
  * key=value arguments and types button numbers, launch lines or Escape as input. It then checks
  * the pages and responses printed to standard output and the warnings on standard error. Each run
  * has to end by the program's own Exit, so every test answers each page or sends Escape.
+ * A request the program rejects, whether given at start or as a launch line, must leave exactly
+ * one warning on standard error and get neither a page nor a response; a good run warns nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    private static string[] Warnings(string log)
+    {
+        // Only the lines the Log stub marks as warnings for this tag are counted.
+        return Lines(log).Where(line => line.Contains("W/ASKUSER_POPUP:")).ToArray();
+    }
+
+    private static string Launch(params string[] pairs)
+    {
+        return "launch " + string.Join(" ", pairs);
+    }
+
     [Fact]
     public void ShowsEachPageAndSendsTheAnswersForThePopupId()
     {
@@ -36,7 +49,7 @@
             Camera + "=allow_forever,deny_once,allow_in_use"
         };
 
-        (string output, _) = PopupProgram.Run(request, "2", "1");
+        (string output, string log) = PopupProgram.Run(request, "2", "1");
 
         // Input 2 picks Allow forever on page 1 of 2, and then 1 picks Deny once on page 2. Both
         // responses are expected only after the last page has been shown.
@@ -50,6 +63,8 @@
             "response popup_id=7 " + Location + " DENY_ONCE"
         };
         Assert.Equal(expected, Lines(output));
+        // A valid request, with or without its own answers key, must not be warned about.
+        Assert.Empty(Warnings(log));
     }
 
     [Fact]
@@ -102,6 +117,52 @@
 
         // W/ followed by the tag is how the Log stub marks a warning on standard error.
         Assert.Contains("W/ASKUSER_POPUP: App Control: " + warning, log);
+        // The rejection is reported once, and no other warning comes with it.
+        Assert.Single(Warnings(log));
         Assert.Equal("", output);
     }
+
+    /// <summary>
+    /// A bad request that arrives as a launch line while a page is up must be logged the same way,
+    /// must not replace or repeat the page that is shown, and must not get a page of its own.
+    /// </summary>
+    [Theory]
+    [InlineData("CallerApplicationId is null", "popup_id=8", "launch_type=x", "privacy_list=" + Location)]
+    [InlineData("CallerPackageId is null", "caller=org.example.unknown", "popup_id=8", "launch_type=x", "privacy_list=" + Location)]
+    [InlineData("popupId is null", "caller=org.example.notes", "launch_type=x", "privacy_list=" + Location)]
+    [InlineData("Invalid popupId : eight", "caller=org.example.notes", "popup_id=eight", "launch_type=x", "privacy_list=" + Location)]
+    [InlineData("launch_type is null", "caller=org.example.notes", "popup_id=8", "privacy_list=" + Location)]
+    [InlineData("privacyList is empty", "caller=org.example.notes", "popup_id=8", "launch_type=x")]
+    public void BadLaunchLineIsLoggedAndTheShownPageIsKept(string warning, params string[] launch)
+    {
+        string[] first = { "caller=org.example.gallery", "popup_id=7", "launch_type=x", "privacy_list=" + Camera };
+
+        (string output, string log) = PopupProgram.Run(first, Launch(launch), "1");
+
+        Assert.Contains("W/ASKUSER_POPUP: App Control: " + warning, log);
+        Assert.Single(Warnings(log));
+        Assert.Single(Lines(output), line => line == "Allow Gallery access to Camera permission.");
+        Assert.DoesNotContain("Quick Notes", output);
+        Assert.Equal(
+            new[] { "response popup_id=7 " + Camera + " DENY_ONCE" },
+            Lines(output).Where(line => line.StartsWith("response")));
+    }
+
+    [Fact]
+    public void ProgramStillServesRequestsAfterABadOne()
+    {
+        string[] bad = { "caller=org.example.gallery", "popup_id=seven", "launch_type=x", "privacy_list=" + Camera };
+        string good = Launch("caller=org.example.notes", "popup_id=8", "launch_type=x", "privacy_list=" + Location);
+
+        (string output, string log) = PopupProgram.Run(bad, good, "2");
+
+        // The rejected start request is reported once and leaves nothing behind for the next one.
+        Assert.Contains("W/ASKUSER_POPUP: App Control: Invalid popupId : seven", log);
+        Assert.Single(Warnings(log));
+        Assert.DoesNotContain("Gallery", output);
+        Assert.Contains("Allow Quick Notes access to Location permission.", output);
+        Assert.Equal(
+            new[] { "response popup_id=8 " + Location + " ALLOW_FOREVER" },
+            Lines(output).Where(line => line.StartsWith("response")));
+    }
 }
